Receiving or editing a skid misbehaves when several people work on the same lot. The skid number is fixed when the form opens, so two receivers can save the same number. The new row's id is read back as the newest id in the table, which can be another user's skid, so the label and later edits can hit the wrong row. An edit decides from a flag read at open whether to reset the amounts left, even if the skid has gone to production since. Saving should stay correct under concurrent use.

Today OK validates the entries, opens a connection and runs one statement. For a new skid that is an INSERT that writes skidNo, and for an edit it is an UPDATE. The statement is built from an `ItemId == -1` test and fed a shared parameter set. After an INSERT the form asks for `IDENT_CURRENT('invent_detail')` on the same connection and stores the result in ItemId. There is no transaction, and nothing is re-read between opening the form and pressing OK.

Three separate problems come from that shape, and they share one cause. The save trusts state that was captured earlier, or state that is global to the table. The first is the skid number. skidNo comes from Global.GetSkidNo when the form loads, and the INSERT writes it without checking it. Suppose two receivers open the form for the same lot before either saves. Both are probably shown the same next number, say Skid# 12, and both rows get saved as skid 12 of that lot.

The second problem is the identity read. IDENT_CURRENT returns the last identity value generated for the table by any session. Take user A inserting skid 12. If user B's insert lands between A's ExecuteNonQuery and A's identity query, A's ItemId becomes B's row id. A's skid label then prints B's skid. The caller refreshes its tree with that id. Worst of all, if printing fails and A presses OK again, the "update the row we just inserted" path rewrites B's skid with A's amounts.

The third problem is toProd. It is read once in Load and decides whether the UPDATE also resets cases_left and wgt_left. Suppose the form opens on a skid with to_prod false, and the skid goes out to the floor before the user presses OK. The UPDATE then overwrites cases_left and wgt_left, which by the file's own comment now belong to prod_floor. For example, cases 20 edited to 18 today sets cases_left to 18 whatever the floor has used. With the flag read again, that clause is left out and the floor's figures survive.

I want one transaction per save, with the check and the write inside it. For a new skid, a SELECT COUNT(*) of rows with the same invent_id and skid_no runs under UPDLOCK and HOLDLOCK. The hints hold the key range until commit, so a second receiver checking the same number waits instead of also finding it free. UPDLOCK matters here as well as HOLDLOCK. Two shared range locks that both later want to write would deadlock, while update locks simply queue.

The INSERT then returns its own id through `SELECT CAST(SCOPE_IDENTITY() AS int)` in the same batch. SCOPE_IDENTITY is limited to this session and this scope, so another user's insert can no longer leak in. For an edit, to_prod is read again under the same hints and the row stays locked until the UPDATE commits. The fresh value goes into toProd and picks the SET clause. If the read finds no row, the skid was deleted meanwhile. Today that UPDATE would touch nothing, the form would report success and close, and the label would print for a missing id.

I considered raising the isolation level to Serializable through BeginTransaction instead of using table hints. That needs the System.Data import for IsolationLevel. It would also lock more than the two reads that matter, and it still would not stop the conversion deadlock that UPDLOCK avoids. I also considered working out the skid number inside the transaction with a MAX plus one. But Global.GetSkidNo owns the numbering rule, which may not be a plain maximum, and the form must not invent its own scheme. So when the number is taken I roll back, close the connection, and call Global.GetSkidNo again through a fresh statement. That is exactly the call Load already makes.

Calling it after the connection closes matters. Inside the transaction our own range lock would block GetSkidNo's read on its separate connection. The new number goes into lblSkid, and a message names both the taken number and the new one. The user presses OK again to save under it. I prefer this to saving silently under a number the user never saw, because the skid number is what ends up on the physical label. If GetSkidNo somehow returns the same number again, the user sees the message again and nothing wrong is written.

ItemId has to change only after Commit succeeds. A failed commit must not leave it pointing at a row that was rolled back. So the insert helper returns the new id or -1, and the caller assigns it after committing. On the failure path ItemId is still -1, which is how the caller tells "number taken" from "row deleted" once the connection is closed. The existing guard stays as it is: a label print that throws after a successful save leaves ItemId set, so a second OK updates instead of inserting again.

The shared parameter block becomes a helper that both statements use, adding gross as net plus tare, tare, net, qty, cases and grower. The insert adds @invId, @skidNo and @user, and the update adds @id, so each command now carries exactly the names its SQL uses. The old comment about both statements drawing on one parameter set goes. The comment at the top of btnOk_Click said "every parameter below". That now has to point at the parameters the save passes, because they are added in helpers. The file header and the docs on skidNo and toProd also describe the old single-statement save, so they need mending.

Some edge cases. An exception inside the transaction leaves the using block without Commit, and Dispose rolls it back, so the outer catch still shows the message and keeps the form open as before. to_prod probably is a bit column, since tfetch hands back a bool. I convert a NULL to false, matching a skid that was never sent to the floor. toProd stays false for a new skid, because only the update path assigns it. The skid-not-found case shows a message and keeps the form open so the user can cancel. The form does not close with OK for a row that no longer exists.

For callers nothing changes in shape. frmPOAdmin and frmTrailerList still set lotInfo, poInfo and ItemId, show the form, and read ItemId afterwards to refresh their trees. They now get the id of the row this form actually saved. atoi and atod, which several other forms use, are untouched. The behaviour a caller can notice is limited to the new refusals: a duplicate skid number or a deleted row now keeps the form open with a message instead of closing with OK.

A test should pin down several cases. Two inserts with the same skidNo on one lot leave one row, and the second form shows a new number. ItemId after an insert equals the inserted row's id even when another session inserts at the same moment. An edit whose row has had to_prod set since Load leaves cases_left and wgt_left alone. An edit of a deleted row reports Skid Not Found and writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Receives a new skid of a lot, or edits a saved one, in invent_detail. Load reads the skid number
- * and, when editing, the saved amounts and to_prod flag into skidNo and toProd, which OK later
- * uses. OK checks the entries, then runs one parameterised INSERT or UPDATE, and prints a skid
- * label for lots used in production. Weight lots take gross and tare and derive net from them;
- * other lots take a whole quantity. lotInfo and ItemId must be set before the form is shown.
+ * and, when editing, the saved amounts and to_prod flag into skidNo and toProd. OK checks the
+ * entries, then saves inside one transaction: a new skid is inserted only if no other skid of the
+ * lot has taken its number meanwhile, and an edit reads to_prod again before its UPDATE. A skid
+ * label is printed for lots used in production. Weight lots take gross and tare and derive net
+ * from them; other lots take a whole quantity. lotInfo and ItemId must be set before the form is
+ * shown.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,12 +35,13 @@
 
     /// <summary>
     /// On a new skid this comes from Global.GetSkidNo; on an edit it comes from the saved row. Only
-    /// the INSERT writes it, so editing never renumbers a skid.
+    /// the INSERT writes it, so editing never renumbers a skid. A new skid takes a fresh number
+    /// when another user has saved a skid of the lot with this one before OK is pressed.
     /// </summary>
     private int skidNo;
     /// <summary>
-    /// Stays false for a new skid. On an edit it decides whether the UPDATE also resets cases_left
-    /// and wgt_left.
+    /// Stays false for a new skid. On an edit it is read at Load and again when OK saves, and the
+    /// fresh value decides whether the UPDATE also resets cases_left and wgt_left.
     /// </summary>
     private bool toProd;
 
@@ -108,6 +111,24 @@
       }
     }
 
+    /// <summary>
+    /// Takes a fresh skid number for a new skid after another user has saved one with the number
+    /// this form showed, and shows it. Called only once the save's connection has closed.
+    /// </summary>
+    private void RenumberSkid()
+    {
+      SqlStmt stmt = Global.GetStmt();
+      try
+      {
+        skidNo = Global.GetSkidNo(stmt, lotInfo.InventId);
+        lblSkid.Text = string.Format("Skid# {0}", skidNo);
+      }
+      finally
+      {
+        stmt.Close();
+      }
+    }
+
     private void txtWeight_TextChanged(object sender, EventArgs e)
     {
       // Updates as the user types. For example, gross 1200 and tare 50 show "Net 1150"; a blank
@@ -134,10 +155,89 @@
       return ok;
     }
 
+    /// <summary>
+    /// Inside the save's transaction, tells whether another skid of this lot already carries
+    /// skidNo. The locks hold the number until the transaction ends, so no one can take it between
+    /// this check and the INSERT.
+    /// </summary>
+    private bool SkidNoTaken(SqlConnection con, SqlTransaction tx)
+    {
+      SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM invent_detail WITH (UPDLOCK, HOLDLOCK) WHERE invent_id = @invId AND skid_no = @skidNo", con, tx);
+      cmd.Parameters.AddWithValue("@invId", lotInfo.InventId);
+      cmd.Parameters.AddWithValue("@skidNo", skidNo);
+      return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+    }
+
+    /// <summary>
+    /// Inside the save's transaction, reads the edited row's to_prod flag again and locks the row
+    /// until the transaction ends. Returns null when the row no longer exists.
+    /// </summary>
+    private bool? ReadToProd(SqlConnection con, SqlTransaction tx)
+    {
+      SqlCommand cmd = new SqlCommand("SELECT to_prod FROM invent_detail WITH (UPDLOCK, HOLDLOCK) WHERE id = @id", con, tx);
+      cmd.Parameters.AddWithValue("@id", ItemId);
+      object o = cmd.ExecuteScalar();
+      if (o == null)
+        return null;
+      return o != DBNull.Value && Convert.ToBoolean(o);
+    }
+
+    /// <summary>Adds the amounts and grower that both the INSERT and the UPDATE write.</summary>
+    private void AddAmounts(SqlCommand cmd, double tare, double net, int qty)
+    {
+      cmd.Parameters.AddWithValue("@gross", net + tare);
+      cmd.Parameters.AddWithValue("@tare", tare);
+      cmd.Parameters.AddWithValue("@net", net);
+      cmd.Parameters.AddWithValue("@qty", qty);
+      cmd.Parameters.AddWithValue("@cases", atoi(txtCases.Text));
+      cmd.Parameters.AddWithValue("@grower", txtGrower.Text.Trim());
+    }
+
+    /// <summary>
+    /// Inserts the new skid inside tx and returns its id. Returns -1, having written nothing, when
+    /// another skid of the lot already has skidNo.
+    /// </summary>
+    private int InsertSkid(SqlConnection con, SqlTransaction tx, double tare, double net, int qty)
+    {
+      if (SkidNoTaken(con, tx))
+        return -1;
+      // SCOPE_IDENTITY gives the id of this INSERT alone; the newest id of the table may belong to
+      // another user's skid.
+      SqlCommand cmd = new SqlCommand("INSERT INTO invent_detail (invent_id, skid_no, recvd_date, gross_weight, tare_weight, net_weight, qty, cases, cases_left, wgt_left, skid_grower, user_name) " +
+                                      "VALUES (@invId, @skidNo, GETDATE(), @gross, @tare, @net, @qty, @cases, @cases, @net, @grower, @user); " +
+                                      "SELECT CAST(SCOPE_IDENTITY() AS int)", con, tx);
+      AddAmounts(cmd, tare, net, qty);
+      cmd.Parameters.AddWithValue("@invId", lotInfo.InventId);
+      cmd.Parameters.AddWithValue("@skidNo", skidNo);
+      cmd.Parameters.AddWithValue("@user", Global.userList[Global.LastUserId].UserName);
+      return Convert.ToInt32(cmd.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// Updates the edited skid inside tx. Returns false, having written nothing, when the row has
+    /// been deleted since the form opened.
+    /// </summary>
+    private bool UpdateSkid(SqlConnection con, SqlTransaction tx, double tare, double net, int qty)
+    {
+      // to_prod is read again because the skid may have gone out to the floor while the form was
+      // open; the value read at Load would then reset amounts that prod_floor now owns.
+      bool? current = ReadToProd(con, tx);
+      if (current == null)
+        return false;
+      toProd = current.Value;
+      // A skid out on the floor keeps its amounts left; they belong to prod_floor now.
+      SqlCommand cmd = new SqlCommand("UPDATE invent_detail SET gross_weight = @gross, tare_weight = @tare, net_weight = @net, qty = @qty, cases = @cases, skid_grower = @grower" +
+                                      (toProd ? "" : ", cases_left = @cases, wgt_left = @net") + " WHERE id = @id", con, tx);
+      AddAmounts(cmd, tare, net, qty);
+      cmd.Parameters.AddWithValue("@id", ItemId);
+      cmd.ExecuteNonQuery();
+      return true;
+    }
+
     private void btnOk_Click(object sender, EventArgs e)
     {
-      // A weight lot saves qty 0, and a count lot saves tare and net 0, so every parameter below
-      // always has a value.
+      // A weight lot saves qty 0, and a count lot saves tare and net 0, so every parameter the save
+      // passes always has a value.
       double tare = 0, net = 0;
       int qty = 0;
       if (lotInfo.WeightType)
@@ -172,35 +272,47 @@
 
       try
       {
+        bool saved;
         using (SqlConnection con = new SqlConnection(Properties.Settings.Default.MainConn))
         {
           con.Open();
-          string sql;
+          // The check and the write share one transaction, so nothing another user saves can slip
+          // in between them. Disposing an uncommitted transaction rolls it back.
+          using (SqlTransaction tx = con.BeginTransaction())
+          {
+            if (ItemId == -1)
+            {
+              int newId = InsertSkid(con, tx, tare, net, qty);
+              saved = newId != -1;
+              if (saved)
+              {
+                tx.Commit();
+                // ItemId changes only once the row is committed, so the label and the caller
+                // always get the id of a saved row.
+                ItemId = newId;
+              }
+            }
+            else
+            {
+              saved = UpdateSkid(con, tx, tare, net, qty);
+              if (saved)
+                tx.Commit();
+            }
+          }
+        }
+        if (!saved)
+        {
+          // Runs after the connection has closed, so the fresh skid number is taken outside the
+          // rolled-back transaction. The form stays open either way.
           if (ItemId == -1)
-            sql = "INSERT INTO invent_detail (invent_id, skid_no, recvd_date, gross_weight, tare_weight, net_weight, qty, cases, cases_left, wgt_left, skid_grower, user_name) " +
-                  "VALUES (@invId, @skidNo, GETDATE(), @gross, @tare, @net, @qty, @cases, @cases, @net, @grower, @user)";
+          {
+            int taken = skidNo;
+            RenumberSkid();
+            myMessageBox.Show(string.Format("Skid# {0} of this lot was received by another user while this form was open. This skid is now Skid# {1}; press OK to save it.", taken, skidNo), "Skid Number Taken", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+          }
           else
-            // A skid out on the floor keeps its amounts left; they belong to prod_floor now.
-            sql = "UPDATE invent_detail SET gross_weight = @gross, tare_weight = @tare, net_weight = @net, qty = @qty, cases = @cases, skid_grower = @grower" +
-                  (toProd ? "" : ", cases_left = @cases, wgt_left = @net") + " WHERE id = @id";
-          // Both statements draw on the same parameter set; each uses only the names its SQL
-          // mentions.
-          SqlCommand cmd = new SqlCommand(sql, con);
-          cmd.Parameters.AddWithValue("@invId", lotInfo.InventId);
-          cmd.Parameters.AddWithValue("@skidNo", skidNo);
-          cmd.Parameters.AddWithValue("@gross", net + tare);
-          cmd.Parameters.AddWithValue("@tare", tare);
-          cmd.Parameters.AddWithValue("@net", net);
-          cmd.Parameters.AddWithValue("@qty", qty);
-          cmd.Parameters.AddWithValue("@cases", atoi(txtCases.Text));
-          cmd.Parameters.AddWithValue("@grower", txtGrower.Text.Trim());
-          cmd.Parameters.AddWithValue("@user", Global.userList[Global.LastUserId].UserName);
-          cmd.Parameters.AddWithValue("@id", ItemId);
-          cmd.ExecuteNonQuery();
-          // Reads the new identity so ItemId holds the saved row's id for the label and for the
-          // caller.
-          if (ItemId == -1)
-            ItemId = Convert.ToInt32(new SqlCommand("SELECT IDENT_CURRENT('invent_detail')", con).ExecuteScalar());
+            myMessageBox.Show("This skid was deleted by another user and cannot be saved", "Skid Not Found", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+          return;
         }
         // Runs after the connection has closed. If printing throws, ItemId already holds the new
         // id, so pressing OK again updates that row instead of inserting a second one.
